Code that handles an SMS status notification gets an MBN_SMS_STATUS_INFO whose flag is a plain uint, so every caller has to cast enum values to learn what happened. To read the message it must then fill in an MBN_SMS_FILTER by hand, and a forgotten flag silently selects every stored message. Callers should be able to ask a status directly whether the store is full or a new message arrived, and get a filter that selects that message, or all new messages if no index was given. The native layout and existing field use must not change.

MBN_SMS_STATUS_INFO is two uint fields, flag and messageIndex, and its own comment admits the awkward part: flag is not typed as MBN_SMS_STATUS_FLAG, so comparisons need a cast. MBN_SMS_FILTER is also just two fields, flag and messageIndex, with no help in combining them. The two structs belong together in practice, because a status that announces a new message is naturally followed by a read of that message, and the read is probably driven by a filter. Today the step from one to the other is left entirely to the caller.

The worst slip in that step is quiet. Take a status with flag 2 and messageIndex 7. A caller who creates a new MBN_SMS_FILTER and sets only messageIndex to 7 leaves flag at zero, which the comment above the struct gives as MBN_SMS_FLAG_ALL. The filter then asks for the whole store, although the index looks right. Nothing in the present struct hints that the two fields have to be set together.

I want the status to answer the two questions a handler has. IsMessageStoreFull and HasNewMessage do the cast once, inside the struct. GetNewMessageFilter then returns the filter for reading what arrived. For the status with flag 2 and messageIndex 7, HasNewMessage is true, IsMessageStoreFull is false, and the filter comes back with MBN_SMS_FLAG_INDEX and messageIndex 7.

The obvious alternative is to retype the flag field as MBN_SMS_STATUS_FLAG. That is the same size to the marshaler, but it breaks any caller that already compares the field with a uint, exactly as the comment tells them to do. Leaving the field alone and adding members beside it keeps such code compiling with the same result. Methods and properties add no instance fields, so the sequential layout stays two 4-byte values in each struct.

I test the flag with a bitwise AND and not with equality. The native side declares it as a bare uint, which probably means it may carry more than one condition, and the values 1 and 2 do not overlap. With an AND, a flag of 3 reports both a full store and a new message, while an equality test would report neither. For the single values 1 and 2 both approaches agree, and a flag of 0 makes both properties false. Whether the native side ever sends 3 still has to be checked, but the AND is right in either case.

A status can announce a new message without saying which one. MBN_MESSAGE_INDEX_NONE exists for that and is 0. With flag 2 and messageIndex 0, an index filter would point at no message at all, so GetNewMessageFilter falls back to MBN_SMS_FLAG_NEW and leaves messageIndex at zero. The handler still finds the message, possibly along with other new ones. That is a better answer than an exception, because the notification itself is perfectly valid.

Asking for the filter when the status reports no new message is different. With flag 1 and messageIndex 0 there is nothing to select, and returning a zeroed filter would again mean the whole store. I throw an InvalidOperationException there, and HasNewMessage gives the caller a cheap way to ask first. A status with flag 1 and a nonzero index is refused as well, since the index alone does not say that anything arrived.

The index filter gets its own entry point, MBN_SMS_FILTER.ForMessage, because a caller who already holds an index from elsewhere has the same two-field problem. It sets both fields at once and throws ArgumentOutOfRangeException for MBN_MESSAGE_INDEX_NONE, since that value names no message. GetNewMessageFilter checks for this value before it calls ForMessage, so the exception cannot come out of a status. Filling in the fields by hand stays possible and unchecked, as it is now.

The status members are get-only on purpose. I know that MBN.asmx.cs, a web service source, uses types from this namespace, for example an MBN_SMS_CDMA_LANG LanguageID. If one of these structs also crosses such a service, XmlSerializer ignores get-only properties of this kind, so the XML keeps only the two fields. A settable property would add an element to it. The comments need some care too: the one on flag should point to the new properties, the status enum should say that its values are tested as bits, and the header should mention that the SMS structs now carry managed-only members.

A test needs no modem, because the structs can be filled in directly. It should pin down flags 0, 1, 2 and 3 against both properties, the index filter for flag 2 with index 7, the fallback for flag 2 with index 0, and the exception for flag 1. It should also check that ForMessage(0) is refused, and that Marshal.SizeOf still gives 8 for both structs, which guards the layout against a later field added by mistake.

@@ -4,7 +4,8 @@
  * across that boundary. Each manager also exposes IConnectionPointContainer, so callers can find
  * the connection point for an event interface and subscribe a sink to it. Struct layouts and enum
  * integer values have to line up with the native definitions, because the marshaler maps them
- * field by field.
+ * field by field. The SMS structs also carry a few managed-only members, which add no fields and
+ * so leave the layout alone.
  */
 namespace MbnApi
 {
@@ -145,6 +146,22 @@
     {
         public MBN_SMS_FLAG flag;
         public uint messageIndex;
+
+        /// <summary>
+        /// Selects the single message at messageIndex, setting both fields together.
+        /// MBN_MESSAGE_INDEX_NONE names no message and is refused.
+        /// </summary>
+        public static MBN_SMS_FILTER ForMessage(uint messageIndex)
+        {
+            if (messageIndex == (uint)MBN_SMS_CONSTANTS.MBN_MESSAGE_INDEX_NONE)
+            {
+                throw new ArgumentOutOfRangeException("messageIndex");
+            }
+            MBN_SMS_FILTER filter = new MBN_SMS_FILTER();
+            filter.flag = MBN_SMS_FLAG.MBN_SMS_FLAG_INDEX;
+            filter.messageIndex = messageIndex;
+            return filter;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4), Guid("1F6E9CA3-BDE6-11DC-A8A8-001321F1405F")]
@@ -152,10 +169,41 @@
     {
         /// <summary>
         /// Declared as uint rather than MBN_SMS_STATUS_FLAG, so comparisons need a cast, e.g.
-        /// (uint)MBN_SMS_STATUS_FLAG.MBN_SMS_FLAG_NEW_MESSAGE is 2.
+        /// (uint)MBN_SMS_STATUS_FLAG.MBN_SMS_FLAG_NEW_MESSAGE is 2. IsMessageStoreFull and
+        /// HasNewMessage make that test for the caller.
         /// </summary>
         public uint flag;
         public uint messageIndex;
+
+        public bool IsMessageStoreFull
+        {
+            get { return (flag & (uint)MBN_SMS_STATUS_FLAG.MBN_SMS_FLAG_MESSAGE_STORE_FULL) != 0; }
+        }
+
+        public bool HasNewMessage
+        {
+            get { return (flag & (uint)MBN_SMS_STATUS_FLAG.MBN_SMS_FLAG_NEW_MESSAGE) != 0; }
+        }
+
+        /// <summary>
+        /// Returns the filter that reads the announced message: by its index, or all new messages
+        /// when the status gives no index. Throws InvalidOperationException unless HasNewMessage
+        /// is true.
+        /// </summary>
+        public MBN_SMS_FILTER GetNewMessageFilter()
+        {
+            if (!HasNewMessage)
+            {
+                throw new InvalidOperationException("The SMS status does not report a new message.");
+            }
+            if (messageIndex != (uint)MBN_SMS_CONSTANTS.MBN_MESSAGE_INDEX_NONE)
+            {
+                return MBN_SMS_FILTER.ForMessage(messageIndex);
+            }
+            MBN_SMS_FILTER filter = new MBN_SMS_FILTER();
+            filter.flag = MBN_SMS_FLAG.MBN_SMS_FLAG_NEW;
+            return filter;
+        }
     }
 
     /// <summary>
@@ -170,6 +218,10 @@
         MBN_SMS_FORMAT_TEXT
     }
 
+    /// <summary>
+    /// Implicit values 0, 1 and 2; MBN_SMS_STATUS_INFO tests the nonzero ones as bits, so a flag of
+    /// 3 reports both a full store and a new message.
+    /// </summary>
     [Guid("8098009D-BDDC-11DC-A8A8-001321F1405F")]
     public enum MBN_SMS_STATUS_FLAG
     {
@@ -245,6 +297,9 @@
     public enum MBN_SMS_CONSTANTS
     {
         MBN_CDMA_SHORT_MSG_SIZE_UNKNOWN = 0,
+        /// <summary>
+        /// Marks a messageIndex that names no message; MBN_SMS_FILTER.ForMessage refuses it.
+        /// </summary>
         MBN_MESSAGE_INDEX_NONE = 0,
         MBN_CDMA_SHORT_MSG_SIZE_MAX = 160
     }
